How much a jump attack with a melee weapon does depends on how many physics steps happen to fall inside its hit window. With several steps, the same target is hit again on each one and the strong hit effect can repeat. With none, because the window opens and closes between two steps, the swing passes through everything. One air attack should land at most one successful hit per target, and should always get at least one hit check while the player stays in the state. Targets that refuse a hit may still be tried again during the window.

The hit window in this state is a plain boolean. The Performed trigger sets `_checkHit` to true, the Back trigger sets it to false, and `PerformFixedUpdate` looks at it once per physics step. Triggers follow the animation while checks follow the fixed step, and nothing ties the two together. The number of checks in a swing is therefore whatever number of steps happens to land between the two triggers.

The first consequence is repetition. Inside the loop every overlapping result goes through `GetComponent<HitReceiver>().Hit(_hitDescriptor)`, with no memory of who was hit on an earlier step. `_alreadyHit` looks like such a memory, but it only guards the call to `OnHitSomething` and the pause. The hit itself and the strong hit effect are outside that guard, so they repeat for as long as the receiver keeps answering with success.

The second consequence is the opposite. If a slow frame or a quick clip makes Performed and Back arrive between two fixed steps, `_checkHit` goes true and then false before anyone reads it. The finish callback can do the same damage, because `_animationFinished` makes the step return before it even looks at the window. The player sees a complete swing that touches nothing.

Take an example with a physics step of 0.02 seconds. If five steps fall inside the window and one target overlaps on all of them, the present lines call `Hit` on it five times, and spawn five effects if each call succeeds. With the new lines the first success puts the receiver in `_struckReceivers`, and the four later steps skip it: one `Hit`, one effect, one report to the weapon, one pause.

Now take a window that opens at 0.105 and closes at 0.115, with steps at 0.10 and 0.12. Today the step at 0.12 reads `_checkHit` as false and returns, so a target in front of the player gets zero hits. With the new lines the Back trigger finds the window in `OpenUnchecked` and moves it to `ClosedUnchecked`. The step at 0.12 takes the check that is owed, the target is hit once, and the window ends up `Closed`.

I treat these as one problem, since both come from letting the step count decide the result. Fixing only the repetition would make the missing case stand out more, and fixing only the missing case would leave long windows hitting too often. Together they give a simple rule: a swing is checked at least once, and each target is struck successfully at most once.

For the repetition I could have cleared `_checkHit` after the first success. That is shorter, but it would rob a second enemy that enters the hit box a step later, and today that enemy is hit. Remembering receivers keeps the wide swing and removes only the repeats. The set is keyed by `HitReceiver` and not by collider, so if one receiver turns up through two results in the same step, it is also struck only once.

Only successful hits are remembered. A receiver that answers without success, perhaps because it is briefly protected, is tried again on the next step today, and I want to keep that. Adding it to the set before looking at `hitResult.success` would turn one refused hit into immunity for the rest of the swing, which is a change nobody asks for.

The set also makes `_alreadyHit` redundant. The first success of the attack is exactly the moment when the set is still empty, so I read `Count == 0` just before adding the receiver and use that to decide on `OnHitSomething` and the pause. One record answers both questions, and `PerformEnter` clears it where it used to reset the flag. The effect stays outside that condition, so every newly struck target still gets its own.

For the missing check I considered running the overlap directly in the Back trigger when no step had looked yet. That would move hits, the pause and a possible weapon release into an animation callback, right before the weapon is told to move to its Back anchor. I prefer to keep every hit in the fixed step and let the window remember that it owes a check. The price is that the late check runs after the weapon has received its Back part. The overlap call takes the selector as well as the box, so the box is probably placed relative to the character, but that still has to be checked in the game.

Four states are enough: `Closed`, `OpenUnchecked`, `OpenChecked` and `ClosedUnchecked`. Closing can happen twice before a step runs, once from Back and once from the finish, so `CloseHitWindow` must leave an owed check alone and only act on the two open states. The early return on `_animationFinished` has to leave the fixed step, or it would swallow the owed check. The flag still has a job in `OpenHitWindow`, where it keeps a late Performed trigger from starting new checks after the animation has ended, which matches what the early return guarantees today.

The order of the conditions in the fixed step matters too. `TakeHitCheck` runs before the test for `IsPresent`, so an owed check is used up even when no weapon is held. Otherwise it could wait in the state and fire long after the swing, if a weapon came into the player's hands before the state was left. While the window is open, a step without a weapon still does nothing and the next step looks again, as now. If the state is left before the next physics step, the owed check is simply lost, and `PerformEnter` resets the window so that it cannot leak into the next attack.

Breaking weapons keep their handling. After each attempted hit the loop still asks `IsBroken` and releases the weapon, and the remaining results of that step are still processed. Skipped receivers bypass that question, which is fine because a skipped receiver adds no new use of the weapon. From outside nothing needs adjusting: the prefab setup attaches `AirAttackMeleeWeapon` to the `WeaponAttack` child through a plain `AddComponent`, and the state needs no new configuration for this.

A test should drive the triggers and the fixed steps by hand. Performed followed by five steps with one willing target should give one `Hit`, one `OnHitSomething` and one pause. Performed and Back with no step between them should give one check on the next step and none on the one after, and the same with the finish callback added before that step. A target that refuses once and then accepts should be struck on the second try, a second target arriving later in the window should still be hit without a second pause, and re-entering the state should allow the first target to be struck again.

@@ -3,9 +3,12 @@
  * named triggers move the weapon through preparation, transition, performed and back, each placed
  * at a matching anchor under the sprite. The window from performed to back turns on hit checks.
  * During that window, each fixed step gathers the hurt boxes overlapping the weapon's air hit box
- * and hits them, and the first success of an attack reports to the weapon and pauses play. The
- * animation's finish stops hit checks, but physics keeps updating until the state is left.
+ * and hits those this attack has not struck yet. The first success of an attack reports to the
+ * weapon and pauses play. A window that closes before any fixed step has run still gets one check
+ * on the next step. The animation's finish also closes the window, but physics keeps updating
+ * until the state is left.
  */
+using System.Collections.Generic;
 using Game.Combat;
 using Game.Combat.Common;
 using Game.Combat.Common.Extensions.State;
@@ -20,6 +23,18 @@
         IConfigurable<IClipAnimator>,
         IConfigurable<Selector>
     {
+        /// <summary>
+        /// Progress of the hit window. The animation can open and close it between two fixed steps,
+        /// so a window closed before any check stays in ClosedUnchecked until a step checks it.
+        /// </summary>
+        private enum HitWindow
+        {
+            Closed,
+            OpenUnchecked,
+            OpenChecked,
+            ClosedUnchecked
+        }
+
         private IClipAnimator _clipAnimator;
         private Selector _selector;
         
@@ -29,8 +44,11 @@
         private const string TRIGGER_MELEE_WEAPON_PERFORMED = "Melee_Air_Attack_Performed";
         private const string TRIGGER_MELEE_WEAPON_BACK = "Melee_Air_Attack_Back";
 
-        private bool _checkHit;
-        private bool _alreadyHit;
+        private HitWindow _hitWindow;
+        /// <summary>
+        /// Receivers this attack has hit with success; the rest of the attack skips them.
+        /// </summary>
+        private readonly HashSet<HitReceiver> _struckReceivers = new HashSet<HitReceiver>();
         /// <summary>
         /// Overlaps are written into this reused buffer, so one step can store at most 15 results.
         /// </summary>
@@ -69,13 +87,13 @@
         {
             base.PerformEnter(bundle);
 
-            // The flags reset on every entry, so a new attack starts without hit checks and can
-            // report its first hit again.
-            _checkHit = false;
+            // The attack's progress resets on every entry, so a new attack starts without hit
+            // checks, can strike every target again and can report its first hit again.
+            _hitWindow = HitWindow.Closed;
             _clipAnimator.PlayAnimation(ANIMATION_NAME);
             // Fetched fresh on each entry from the weapon currently held.
             _hitDescriptor = _selector.MeleeWeapon.GetHitDescriptorFor(_selector);
-            _alreadyHit = false;
+            _struckReceivers.Clear();
             _animationFinished = false;
         }
 
@@ -87,18 +105,21 @@
             // animation ends.
             _selector.PhysicBody.Update(Game.Combat.Movement.Restriction.KeepInsideClosestLimits);
 
-            if (_animationFinished)
-            {
-                return;
-            }
-            
-            // Hits are checked only between the Performed and Back triggers, and only while a
-            // weapon is held.
-            if (!_checkHit || !_selector.MeleeWeapon.IsPresent)
-            {
-                return;
-            }
-
+            // Hits are checked only while the window allows it and a weapon is held. The check is
+            // taken first, so an owed one is used up even without a weapon.
+            if (!TakeHitCheck() || !_selector.MeleeWeapon.IsPresent)
+            {
+                return;
+            }
+
+            HitOverlappingTargets();
+        }
+
+        /// <summary>
+        /// Hits every overlapping receiver that this attack has not struck yet.
+        /// </summary>
+        private void HitOverlappingTargets()
+        {
             var options = CollisionOptions.Default;
             options.maxYDifference = 1;
             var overlappingHits = HitBox.OverlappingHurtBoxesFor(_selector.MeleeWeapon.airAttackHitBox, _selector,
@@ -112,16 +133,27 @@
             // Walks the results from last to first; for 3 overlaps it hits indexes 2, 1 and 0.
             for (var i = overlappingHits - 1; i >= 0; i--)
             {
+                var receiver = _hits[i].collider.GetComponent<HitReceiver>();
+
+                if (_struckReceivers.Contains(receiver))
+                {
+                    continue;
+                }
+
                 _hitDescriptor.hitPosition = _hits[i].point;
-                var hitResult = _hits[i].collider.GetComponent<HitReceiver>().Hit(_hitDescriptor);
-
+                var hitResult = receiver.Hit(_hitDescriptor);
+
+                // A receiver that refuses the hit is not remembered, so a later step of the
+                // window can try it again.
                 if (hitResult.success)
                 {
+                    var isFirstHit = _struckReceivers.Count == 0;
+                    _struckReceivers.Add(receiver);
+
                     // Only the first successful hit of the attack reports to the weapon and
                     // pauses; the strong hit effect spawns for every success.
-                    if (!_alreadyHit)
+                    if (isFirstHit)
                     {
-                        _alreadyHit = true;
                         _selector.MeleeWeapon.OnHitSomething(IMeleeWeapon.HitReceiverType.Enemy,
                             hitResult.deathAfterHit);
                         _selector.PerformPause(_hitDescriptor.hitPauseTime);
@@ -168,14 +200,14 @@
             }
             else if (trigger.strValue == TRIGGER_MELEE_WEAPON_PERFORMED)
             {
-                // Opens the hit window; the Back trigger closes it.
-                _checkHit = true;
+                // The Back trigger closes the window again.
+                OpenHitWindow();
                 _selector.MeleeWeapon.OnAirAttack(_performedAnchor.localPosition,
                     Game.Combat.MeleeWeapons.MeleeWeapon.AttackPart.Performed, intValue);
             }
             else if (trigger.strValue == TRIGGER_MELEE_WEAPON_BACK)
             {
-                _checkHit = false;
+                CloseHitWindow();
                 _selector.MeleeWeapon.OnAirAttack(_attackBarAnchor.localPosition, Game.Combat.MeleeWeapons.MeleeWeapon.AttackPart.Back,
                     intValue);
             }
@@ -190,6 +222,54 @@
             }
             
             _animationFinished = true;
+            CloseHitWindow();
+        }
+
+        private void OpenHitWindow()
+        {
+            // Once the animation has ended, no new checks may start until the next entry.
+            if (_animationFinished)
+            {
+                return;
+            }
+
+            _hitWindow = HitWindow.OpenUnchecked;
+        }
+
+        /// <summary>
+        /// Closes an open window, leaving one check owed if no fixed step has checked it. Closing
+        /// twice is harmless: an owed check stays owed.
+        /// </summary>
+        private void CloseHitWindow()
+        {
+            if (_hitWindow == HitWindow.OpenUnchecked)
+            {
+                _hitWindow = HitWindow.ClosedUnchecked;
+            }
+            else if (_hitWindow == HitWindow.OpenChecked)
+            {
+                _hitWindow = HitWindow.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this fixed step should check hits, and records that it did.
+        /// </summary>
+        private bool TakeHitCheck()
+        {
+            switch (_hitWindow)
+            {
+                case HitWindow.OpenUnchecked:
+                    _hitWindow = HitWindow.OpenChecked;
+                    return true;
+                case HitWindow.OpenChecked:
+                    return true;
+                case HitWindow.ClosedUnchecked:
+                    _hitWindow = HitWindow.Closed;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
